Once a card input has been parsed, a caller cannot tell how it was read. Track data can follow the generic layout, the Lanritor layout or the dual "77" layout, and a bare digit string is treated as a manually typed card number. The only hint today is bStructTrack2Isr, which covers just Lanritor, plus guessing from which fields are filled in. Screens and processing that depend on the card type need to know directly which layout was chosen for the input. The existing parsing results, statuses and messages must stay exactly as they are.

The parse branches in two places. In analysisPanTag, a digit string with no separator and no '*' goes straight into cardNumber as a manual entry. Any input that produced track data goes on to analysisTrack2. There, the two-character prefix and the separator position choose one of three paths. Prefixes "10", "11", "12", "20" and "31" with the separator at 17 call lanritorAnalysis. Prefix "77" with 'D' at index 16 calls dualyLeumicardAnalysis. Everything else uses the generic cut into card number, four-character expiry and three-character service code. Which path ran is not recorded anywhere.

What a caller can infer today is unreliable. bStructTrack2Isr turns true only inside lanritorAnalysis. serviceCode is non-empty only on the generic path, but a generic track cut short leaves it empty too. An empty track2 can mean manual entry, "pinpad", blank input, or a '*' input that was rejected. The dual fields such as cvv1 or product could legitimately be blank characters, which trim to empty. So the layout has to be stated explicitly rather than reconstructed from fields.

I want a small nested enum with None, Manual, Generic, Lanritor and Dual, a backing field initialised to None in the constructor, and a read-only internal property trackLayout. It stays internal like the other parsed properties, and it is read-only because only the parse should decide it. I prefer an enum to more booleans next to bStructTrack2Isr. The layouts are mutually exclusive, and a single value makes that obvious. I leave bStructTrack2Isr untouched, because it may be read elsewhere and its meaning does not change.

The value is assigned at the same points where the branch is taken. In analysisPanTag, the manual else branch becomes a braced block that sets Manual after assigning cardNumber. In analysisTrack2, Lanritor is set just before lanritorAnalysis, inside the separatorIndex == 18 check. Dual is set just before dualyLeumicardAnalysis. Generic is set before the three Substring calls. Setting the value before the work means the property reports the layout that was chosen, not whether its fields parsed. A 30-character "77" track still reports Dual even though dualyLeumicardAnalysis records General_exception. That split is deliberate, because status and curStatus already report success, and the property doc says so.

A Lanritor prefix whose separator is not at 17 sets Isra_card_structure_failed and runs no layout. It keeps None rather than claiming Lanritor or Generic. The "pinpad" word, blank input, and a '*' input rejected with the separator at index 1 all return before any branch, so they also leave None on a fresh instance. Like every other parsed field in this class, the value is not cleared when clientInput is assigned again on the same instance. I say that in the doc instead of adding a reset that no other field has.

Here is an example. For ";4580123456789012=9912101?", the junk is stripped and '=' becomes 'D' at index 16, so analysisTrack2 gets 17. Today that yields card "4580123456789012", expiry "9912", service code "101", and nothing says "generic". After the change the same fields come out, and trackLayout is Generic. For the manual input "12345", cardNumber becomes "0000012345" as before, and trackLayout is now Manual instead of having no counterpart at all.

No existing result, status, message or exception changes. The only behavioural addition is one field assignment per branch, and the manual else gains braces without changing what it does. The Lanritor and dual calls and the generic cut keep their order and arguments.

Tests should cover these cases:
- a generic track reports Generic;
- a bare digit string reports Manual;
- a 37-character track with prefix "10" and separator at 17 reports Lanritor;
- a "77" track with 'D' at 16 reports Dual;
- a "10" prefix with the separator elsewhere reports None with status Isra_card_structure_failed;
- "pinpad" reports None.
Each case should also confirm that cardNumber, expirationDate and status match what they are today.

@@ -56,8 +56,33 @@
         /// </summary>
         ModelData.ErrorGlobal _status;
         bool _bStructTrack2Isr;	//true - we fit the known pattern. else - false.
+        TrackLayout _trackLayout; // the layout chosen for the parsed input
+
+        /// <summary>
+        /// The way clientInput was read: None until a layout is chosen, Manual for a digit
+        /// string without separator, and Generic, Lanritor or Dual for track data.
+        /// </summary>
+        internal enum TrackLayout
+        {
+            None,
+            Manual,
+            Generic,
+            Lanritor,
+            Dual
+        }
 
         #region Variable Encapsulation
+
+        /// <summary>
+        /// Reports which layout analysisPanTag and analysisTrack2 picked. It names the layout that
+        /// was chosen, not whether its fields parsed cleanly; status and curStatus report that.
+        /// Lanritor prefixes with the separator anywhere but index 17 leave it at None. Like the
+        /// other parsed fields, it is not cleared when clientInput is assigned again.
+        /// </summary>
+        internal TrackLayout trackLayout
+        {
+            get { return _trackLayout; }
+        }
 
         internal bool bStructTrack2Isr
         {
@@ -334,6 +359,7 @@
             _sException = "";
             _status = ModelData.ErrorGlobal.Devision_by_zero;
             _bStructTrack2Isr = false;
+            _trackLayout = TrackLayout.None;
             return;
         }
 
@@ -559,7 +585,10 @@
                         _track2 = clientInput; // track2End character. That means, it must be a magnetic
                                                // card input (not manual).
                     else
+                    {
                         cardNumber = clientInput; // manual input/other readers without track2
+                        _trackLayout = TrackLayout.Manual;
+                    }
 
                 }
                 // The index after 'D' is passed on. For the example that is 17, where the expiry
@@ -653,6 +682,7 @@
                         if (separatorIndex == 18)
                         {
                             // is isra card:
+                            _trackLayout = TrackLayout.Lanritor;
                             lanritorAnalysis();
                             // curStatus starts as Devision_by_zero, so only a value set by
                             // lanritorAnalysis is copied into status; because status keeps its
@@ -676,12 +706,14 @@
                 {
                     // Reached only for prefix "77" with 'D' at index 16; any other "77" input
                     // falls to the generic branch.
+                    _trackLayout = TrackLayout.Dual;
                     dualyLeumicardAnalysis();
                 }
                 else
                 {
                     // Generic layout: for "4580123456789012D9912101" the index after 'D' is 17.
                     // That gives card "4580123456789012", expiry "9912" and service code "101".
+                    _trackLayout = TrackLayout.Generic;
                     cardNumber = track2.Substring(0, separatorIndex - 1);
                     expirationDate = _track2.Substring(separatorIndex, 4);
                     _serviceCode = track2.Substring(separatorIndex + 4, 3);
